The match tests almost always run with one rival, now and then with two. How the player count, leaver ranks, the win condition, the spectate offer and the stats list behave with more players is never checked. No test has rivals dying one after another, and none has a rival leaving before the last one dies.

The suite should cover matches of three and four players: the remaining count across several departures, a win only once the last rival is gone, and stats landing at the right rival's index. Off-by-one mistakes in alive counting would otherwise go unnoticed.

The suite's World helper takes a rival count, yet almost every test passes one or two and hard-codes the texts that follow. The spawn test asserts "Players remaining: 2" with one rival. The rival-death theory only runs with one and two rivals and asserts "Players remaining: 2" for the two-rival row. The leaver test fixes two rivals and expects a PlayersLeftCount of 2 and a rank of 3. With fixed numbers like these, a count that is always "2", or a rank that is always "3", would pass every test.

The win condition is the biggest gap. RivalDies_AliveCountShown_LastOneAliveWins proves two things: one death against one rival wins, and one death against two rivals does not. It never lets the second rival die, so it never shows that the win window appears once the last rival falls. It also never shows that it stays away while anyone is still alive. Nothing combines a leaver with a death either, although the leaver test shows that leaving lowers PlayersLeftCount. If the game forgot that leavers are no longer alive, the last death after a departure would not end the match, and nothing would catch it.

My plan is to turn the fixed numbers into expressions of the rival count wherever the meaning allows. Then I add a third or fourth player as a row. I prefer this to copying each test for a bigger match. The assertions already state the rule ("Ann plus the rivals", "three players less the one who left"), and writing them as rivals + 1 or count + 1 makes that rule the thing under test. The two-player rows stay as they are, so no existing check gets weaker.

In the spawn theory I add a rival count parameter. The male row keeps one rival, and the female row uses three. The expected text becomes "Players remaining: " + (rivals + 1). For the female row the old code has no such case; the new code expects "Players remaining: 4". The spawn-point assertion still checks that Ann is placed at one of the PlayerSpawnPoints positions, which matters more when four players share the spawns. The comment about "Ann plus one rival" is now wrong and has to say the count is one more than the rivals.

In the rival-death theory I add a row for three rivals. The two-rival branch becomes "rivals > 1". Its expected text becomes "Players remaining: " + rivals, because one of rivals + 1 players has died. With two rivals that is still "Players remaining: 2", exactly what is asserted today. With three it is "Players remaining: 3". The one-rival path, with the win window, the ste RPC to All and the 500 coins, is untouched. The comment naming "the count of three" has to describe the general case.

The leaver test becomes a theory over two and three rivals. The parameter is called count so that the existing local name rivals can stay for the array. The expectations follow the rule the comment already states: the count left is the total less one, so count; the leaver's rank is the lowest place, so count + 1. For two rivals that gives 2 and 3, the same as today. For three it gives 3 and 4, so a hard-coded rank of 3 would now fail.

The new coverage goes right after the leaver test. The first new theory lets every rival die in turn, with two and three rivals. Before each death it asserts that no Win(Clone) exists. After each death except the last it checks the remaining text. After death number i (counting from zero) the players left are rivals + 1 − (i + 1), which is rivals − i. With three rivals the texts are "Players remaining: 3" and then 2, and the third death brings the win. At the end there must be exactly one win window, and GameController.instance.pausedInput must be set, as the existing win test already asserts. Checking for zero wins before every death is what pins "only after the last" down, not just "eventually".

The second new test mixes a leaver with a death. It uses two rivals: the first leaves, a frame passes, and there is still no win, because the second rival is alive. Then the second rival dies, and Ann must see exactly one win window reading "You came 1st!". That text comes from the existing win test. If leavers were still counted as alive, this is the test that would fail.

I considered asserting coin amounts and death ranks in the new tests. The payouts in the file (125, 475, 500, 675) depend on kills, damage and probably time survived in a way the visible numbers don't settle. The ranks a dead rival gets from the Dies helper also probably depend on that helper's internals. Guessing at either would make the tests brittle, so I stick to counts, texts and window presence, which the existing tests already establish.

The death-window theory gets a row for three rivals that expects canSpectate to be true. The rule in its comment is that spectating is offered while another player is alive. With three rivals, two remain after Ann dies, so the button must be active. The comment changes from "with two rivals, one remains" to cover two or more rivals. The 475-coin figure only depends on kills and damage set before death, and the one- and two-rival rows already give the same value. I leave it shared, and it doubles as a check that the payout does not change with match size.

The spectating test becomes a theory over two and three rivals. Pressing the button must still open SPECTATOR, remove the death window and send "Ann started spectating." in chat. Nothing about those expectations depends on the count. Running it with more players only checks that the spectate flow does not break when several targets can be watched.

The stats test becomes a theory over one and three rivals. The expected names become "Ann" followed by Rival1 to RivalN. I build them with Enumerable.Range, since System.Linq is already imported. The rival name pattern follows from "Rival1" in the stats test; Rival2 and Rival3 probably follow the same numbering, but that still has to be confirmed in the World helper. The rival whose properties change is now others.Last(). With three rivals that is not the first entry after Ann, so a lookup that always uses index 1 would fail. With more than one rival I also assert that the first rival's damage stays 0 after the change, so a change cannot spread to the wrong row. The IsGameRestarting check stays as it is.

Finally, the header comment gains a mention of rivals dying in turn, so the summary of what the suite covers stays accurate. Every existing row keeps its old expected values. All new rows use only World, Dies, PhotonServer.RemoveClient, Host.Frame, Count, Text and the types the file already calls. The only new API use is Enumerable from the imported System.Linq.

@@ -1,6 +1,7 @@
 /*
  * Checks the match flow from the player's side: spawning, the disconnected panel, the win and
- * death windows, leavers and the alive count, backgrounding, weapon and chat messages, radiation,
+ * death windows, leavers, rivals dying in turn and the alive count, backgrounding, weapon and chat
+ * messages, radiation,
  * vitals, coin payouts, the LMS stats list and ad timing. Tests reach a state through Play's Menu
  * or World helpers and act as rivals by replaying properties and RPCs through PhotonServer. They
  * check both the scene and the RPCs recorded by Sent, and read coins and ad messages back from
@@ -18,22 +19,22 @@
 public class WorldTests
 {
 	[Theory]
-	[InlineData("male", "MaleCharacter", "MaleOutfit")]
-	[InlineData("female", "FemaleCharacter", "FemaleOutfit")]
-	public void Spawn_CharacterByGender_AtSpawnPoint_DressedFromOutfit(string gender, string character, string outfit)
+	[InlineData("male", "MaleCharacter", "MaleOutfit", 1)]
+	[InlineData("female", "FemaleCharacter", "FemaleOutfit", 3)]
+	public void Spawn_CharacterByGender_AtSpawnPoint_DressedFromOutfit(string gender, string character, string outfit, int rivals)
 	{
 		// The outfit pref is written before the title screen loads, so it is in place when the
 		// character is dressed. Cap is in the list and gets turned on; Jacket is not and stays
 		// off.
-		World(gender, 1, () => ObscuredPrefs.SetString(outfit, "Cap,Jeans"));
+		World(gender, rivals, () => ObscuredPrefs.SetString(outfit, "Cap,Jeans"));
 		Assert.StartsWith(character + "(Clone)", Me.name);
 		Assert.Contains(Find("PlayerSpawns").GetComponent<PlayerSpawnPoints>().Spawns, s => s.transform.position == Me.transform.position);
 		Assert.True(Me.GetComponent<Rigidbody>().useGravity);
 		Transform clothes = Me.transform.FindChild("PlayerVisuals").FindChild("CosmeticHolder");
 		Assert.True(clothes.FindChild("Cap").gameObject.activeSelf);
 		Assert.False(clothes.FindChild("Jacket").gameObject.activeSelf);
-		// Ann plus one rival gives two players remaining.
-		Assert.Equal("Players remaining: 2", Text("PlayersLeftText"));
+		// Ann plus the rivals gives one more player remaining than there are rivals.
+		Assert.Equal("Players remaining: " + (rivals + 1), Text("PlayersLeftText"));
 		Assert.NotNull(Find("LMS_STATS"));
 	}
 
@@ -52,17 +53,18 @@
 	[Theory]
 	[InlineData(1)]
 	[InlineData(2)]
+	[InlineData(3)]
 	public void RivalDies_AliveCountShown_LastOneAliveWins(int rivals)
 	{
 		// With one rival, its death leaves Ann as the last one alive, so the win window appears.
-		// With two rivals, one is still alive, so there is no win and the count of three drops to
-		// 2.
+		// With more rivals, the others are still alive, so there is no win and the count of
+		// rivals plus Ann drops by one, to the number of rivals.
 		PhotonPlayer[] others = World(null, rivals);
 		Dies(others[0]);
 		Assert.Equal(rivals == 1 ? 1 : 0, Count("Win(Clone)"));
-		if (rivals == 2)
+		if (rivals > 1)
 		{
-			Assert.Equal("Players remaining: 2", Text("PlayersLeftText"));
+			Assert.Equal("Players remaining: " + rivals, Text("PlayersLeftText"));
 			return;
 		}
 		// After the win, input is paused and the player manager is gone. Once the rival leaves,
@@ -79,18 +81,52 @@
 		Assert.True(Find("LMS_STATS").GetComponent<LmsStats>().IsGameRestarting);
 	}
 
-	[Fact]
-	public void Leaver_LowersLeftCount_AndItsRank()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Leaver_LowersLeftCount_AndItsRank(int count)
+	{
+		PhotonPlayer[] rivals = World(null, count);
+		PhotonServer.RemoveClient(rivals[0]);
+		Host.Frame();
+		LmsStats stats = Find("LMS_STATS").GetComponent<LmsStats>();
+		// The rivals plus Ann, less the one who left, gives the rival count. The leaver is
+		// recorded with the lowest place in the match, one more than the rival count.
+		Assert.Equal(count, PhotonNetwork.room.CustomProperties["PlayersLeftCount"]);
+		Assert.Equal(count + 1, stats.PlayerKilledRank[stats.PlayerIds.IndexOf(rivals[0].ID)]);
+		Assert.Equal("Players remaining: " + count, Text("PlayersLeftText"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RivalsDieInTurn_CountDrops_WinOnlyAfterLast(int rivals)
+	{
+		PhotonPlayer[] others = World(null, rivals);
+		// Each death lowers the count by one. While any rival is alive there is no win; the
+		// last death opens exactly one win window and pauses input.
+		for (int i = 0; i < rivals; i++)
+		{
+			Assert.Equal(0, Count("Win(Clone)"));
+			Dies(others[i]);
+			if (i < rivals - 1)
+				Assert.Equal("Players remaining: " + (rivals - i), Text("PlayersLeftText"));
+		}
+		Assert.Equal(1, Count("Win(Clone)"));
+		Assert.True(GameController.instance.pausedInput);
+	}
+
+	[Fact]
+	public void Leaver_ThenLastRivalDies_Wins()
 	{
 		PhotonPlayer[] rivals = World(null, 2);
+		// A leaver no longer counts as alive, so once the other rival dies Ann is first.
 		PhotonServer.RemoveClient(rivals[0]);
 		Host.Frame();
-		LmsStats stats = Find("LMS_STATS").GetComponent<LmsStats>();
-		// Three players less the one who left gives 2. The leaver is recorded with rank 3, the
-		// lowest place in a three-player match.
-		Assert.Equal(2, PhotonNetwork.room.CustomProperties["PlayersLeftCount"]);
-		Assert.Equal(3, stats.PlayerKilledRank[stats.PlayerIds.IndexOf(rivals[0].ID)]);
-		Assert.Equal("Players remaining: 2", Text("PlayersLeftText"));
+		Assert.Equal(0, Count("Win(Clone)"));
+		Dies(rivals[1]);
+		Assert.Equal(1, Count("Win(Clone)"));
+		Assert.Equal("You came 1st!", Text("PositionKilledText"));
 	}
 
 	[Fact]
@@ -298,6 +334,7 @@
 	[Theory]
 	[InlineData(1, false)]
 	[InlineData(2, true)]
+	[InlineData(3, true)]
 	public void DeathWindow_ShowsStats_PaysCoins_TellsOthers(int rivals, bool canSpectate)
 	{
 		World(null, rivals);
@@ -313,8 +350,8 @@
 		Assert.Equal(475, ObscuredPrefs.GetInt("GameCoins"));
 		Assert.Equal(false, PhotonNetwork.player.CustomProperties["IsAlive"]);
 		Assert.Equal(PhotonTargets.Others, Sent("pd").Single().target);
-		// Spectating is offered only when another player is still alive; with two rivals, one
-		// remains after Ann dies.
+		// Spectating is offered only when another player is still alive; with two or more
+		// rivals, at least one remains after Ann dies.
 		Assert.Equal(canSpectate, GameObject.FindWithTag("DeathWindow").GetComponent<DeathWindowPrefab>().SpectateButton.activeSelf);
 		Assert.Null(Find("INPLAY"));
 	}
@@ -332,10 +369,12 @@
 		Assert.Equal(next, PlayerPrefs.GetInt("PlayUnityAd"));
 	}
 
-	[Fact]
-	public void Spectating_ShowsSpectator_HidesDeathWindow_TellsOthers()
-	{
-		World(null, 2);
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Spectating_ShowsSpectator_HidesDeathWindow_TellsOthers(int rivals)
+	{
+		World(null, rivals);
 		PlayerFunctions.AddPlayerHealth(-100, "Bob");
 		Host.Frame();
 		// Pressing spectate opens the spectator, removes the death window and announces it in
@@ -365,18 +404,24 @@
 		Assert.Equal(0, Count("Death(Clone)"));
 	}
 
-	[Fact]
-	public void LmsStats_ListsPlayers_FollowsChanges_NotWhileRestarting()
-	{
-		PhotonPlayer rival = World()[0];
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void LmsStats_ListsPlayers_FollowsChanges_NotWhileRestarting(int rivals)
+	{
+		PhotonPlayer[] others = World(null, rivals);
+		PhotonPlayer rival = others.Last();
 		LmsStats stats = Find("LMS_STATS").GetComponent<LmsStats>();
-		Assert.Equal(new[] { "Ann", "Rival1" }, stats.PlayerNames);
+		Assert.Equal(new[] { "Ann" }.Concat(Enumerable.Range(1, rivals).Select(n => "Rival" + n)).ToArray(), stats.PlayerNames);
 		int i = stats.PlayerIds.IndexOf(rival.ID);
-		// The rival's property changes reach the stats arrays at the rival's index after one
-		// frame. While IsGameRestarting is set, further changes are ignored.
+		// The last rival's property changes reach the stats arrays at that rival's index after
+		// one frame, leaving other rivals' entries alone. While IsGameRestarting is set, further
+		// changes are ignored.
 		PhotonServer.SetProperties(rival, new Hashtable { { "DamageDealt", 30 }, { "PlayerKills", 1 }, { "PositionKilled", 2 } });
 		Host.Frame();
 		Assert.Equal(30, stats.PlayerDamageDealt[i]);
+		if (rivals > 1)
+			Assert.Equal(0, stats.PlayerDamageDealt[stats.PlayerIds.IndexOf(others[0].ID)]);
 		Assert.Equal(1, stats.PlayerKills[i]);
 		Assert.Equal(2, stats.PlayerKilledRank[i]);
 		stats.IsGameRestarting = true;
